Submitting a beneficiary works out twice which application's API routes to use, once for the claimant profile and again for the claim set. The submit handler should make that choice in one place, so the two requests cannot drift apart. URLs and the failure for unsupported applications stay as they are.

The submit handler awaits ClientApplicationInformationTask and switches on ApplicationId in two spots. The first switch sits inside the branch for a claimant id that is not valid and picks the claimant profile URL. The second comes after that branch and picks the claim set URL. The arms are the same: Employer, then Examiner or EmployerWCExaminer, then an InvalidOperationException. Only the tail of the path differs. The duplication shows in the variable name clientApplicationInformation1 and in the comment promising that each application in the first switch has a route in the second. If someone adds an application to the first and forgets the second, a profile is created and the claim set step then throws.

I resolve the leading route segment once, right after _loading is set and before the claimant id check, and build both URLs from it. Sharing only the awaited information would still leave two lists of applications to keep in step. A separate method is another option, but both uses are in this one handler, so a local value is enough and keeps the choice next to the requests that depend on it.

With Employer and a HashedClaimSetId of "abc", the present lines give "/Employer/Claimant" for the profile and "/Employer/ClaimSet/abc/Claimant" for the claim set. The new lines join "/Employer" with the same tails and give the same two strings. With EmployerWCExaminer, both versions give "/Examiner/Claimant" and "/Examiner/ClaimSet/abc/Claimant".

The order matters in two cases. When the claimant id is already valid, the application is now resolved before the check instead of after it, but nothing is sent in between, so an unsupported application still throws InvalidOperationException before any request. When the id is not valid, the throw already comes ahead of the profile request and still does. The await stays after _loading is set, so the loader flag is in place as before. A test should pin both URLs for each of the three supported applications, and check that an unsupported one sends nothing, with and without a valid claimant id.

@@ -244,18 +244,20 @@
         // This flag is set before the first await, so the loader is in place for the render that
         // follows the handler's synchronous part.
         _loading = true;
+        var clientApplicationInformation = await ClientApplicationInformationTask;
+        // Both requests below start with this segment, so the application is checked only once.
+        var routePrefix = clientApplicationInformation.ApplicationId switch
+        {
+            ApplicationIds.Employer => "/Employer",
+            ApplicationIds.Examiner or ApplicationIds.EmployerWCExaminer => "/Examiner",
+            _ => throw new InvalidOperationException()
+        };
+
         // An id that is not valid means no claimant profile exists yet, so one is created from the
         // form fields before the claim set post.
         if (!_claimSetClaimantEdit.ClaimantId.IsValidId())
         {
-            var clientApplicationInformation = await ClientApplicationInformationTask;
-            // Each application listed here has a beneficiary route below as well.
-            var createClaimantUrl = clientApplicationInformation.ApplicationId switch
-            {
-                ApplicationIds.Employer => "/Employer/Claimant",
-                ApplicationIds.Examiner or ApplicationIds.EmployerWCExaminer => "/Examiner/Claimant",
-                _ => throw new InvalidOperationException()
-            };
+            var createClaimantUrl = $"{routePrefix}/Claimant";
 
             var createClaimantRequest = new CreateClaimantRequest
             {
@@ -294,15 +296,8 @@
             }
         }
 
-        var clientApplicationInformation1 = await ClientApplicationInformationTask;
-        // This is the same application check as before, now choosing the claim set endpoint built
-        // from the hashed claim set id.
-        var url = clientApplicationInformation1.ApplicationId switch
-        {
-            ApplicationIds.Employer => $"/Employer/ClaimSet/{HashedClaimSetId}/Claimant",
-            ApplicationIds.Examiner or ApplicationIds.EmployerWCExaminer => $"/Examiner/ClaimSet/{HashedClaimSetId}/Claimant",
-            _ => throw new InvalidOperationException()
-        };
+        // The claim set endpoint is built from the hashed claim set id.
+        var url = $"{routePrefix}/ClaimSet/{HashedClaimSetId}/Claimant";
         
         // Posts the whole model, including every coverage row with its Enabled flag.
         var response = await http.PostToApiAsync(url, _claimSetClaimantEdit);
